The transaction list cell is built by one long routine that repeats the same construction steps many times. Four identical row definitions and four column definitions sit line by line. The two SVG icons repeat the same aspect, downsampling, size and source conversion. The gray secondary spans repeat font, size and color. Every formatted label repeats the same span-adding steps. A change to the shared icon or secondary-text look has to be made in several places and can easily drift. Each repeated piece should be defined once, and the rendered cell must stay exactly as it is today.

The template method builds the whole cell in one pass. It creates a root grid and a white card frame. Inside the card is a four-by-four details grid holding an arrow icon and six labels. It also builds a status badge with an info icon. Nearly every piece is set up by hand, property by property, even where two pieces are meant to be the same. That duplication is the weakness I want to remove. The layout itself and the values are fine.

The clearest case is the two SVG icons. The arrow and the info icon both get `Aspect.AspectFit`, `DownsampleToViewSize = true`, equal `HeightRequest` and `WidthRequest`, and `VerticalOptions = LayoutOptions.Center`. Both get a source made by a fresh `FFImageLoading.Forms.ImageSourceConverter` from a file name. They differ only in file name, side length (13 against 22), grid placement, margin, horizontal alignment and the info icon's visibility binding. The comment about converting like a XAML attribute sits only on the arrow, although the info icon does exactly the same.

The second case is the gray secondary spans. The country span beside the beneficiary name and the source-currency span beside the total both take `PoppinsRegularFont`, the shared `smallFontSize` and the `sybefenGray` color, and bind their text to a path. The code that computes `smallFontSize` once already says these two belong together. The style itself, though, is still written out twice.

The third case is the way formatted text is put together. Each of the four formatted labels creates a `FormattedString`, creates spans, sets a binding on each bound span, and adds the spans one at a time. A literal `new Span { Text = " " }` appears three times. Reading the heading or the amount label means working through ten or more lines to learn that the result is "bound value, space, bound value".

The grid definitions repeat four identical `RowDefinition` lines and four `ColumnDefinition` lines. Only the second column differs, being a star column.

I plan to add small private static helpers in the nested template class, next to `Resource`. `AddAutoRows` adds a given number of auto rows. `AddColumns` takes the widths in order. `CreateSvgImage` returns a configured icon from a file name and a side length. `CreateBoundSpan` returns a span with its text bound to a path. `CreateSecondarySpan` builds on it and adds the gray small Poppins look. `CreateSpaceSpan` returns a new single-space span. `Compose` builds a `FormattedString` from spans in the order given. The template body then keeps only what is particular to each element: grid placement, margins, alignment and the binding paths.

I considered a wider extraction, for example a method that makes a styled label at a given row and column, or one that builds the whole status badge. A label factory would force the style to be set before `codeLabel.FontFamily`. That is harmless, because local values always beat style setters. But it would make the existing comment about the order wrong and mix unrelated label setup into the change. Splitting out the badge only moves code without removing duplication. I keep the scope to the pieces that really repeat. Every grid position, margin, style key and every alignment except the icons' vertical centering stays inline where it is now.

One detail matters for correctness: spans must not be shared. A `Span` belongs to the `FormattedString` it is added to, so the space separator cannot be one static instance. That is why `CreateSpaceSpan` returns a new `Span` on every call, and `Compose` takes whatever new spans the caller passes. In the same way `CreateSvgImage` builds a new `SvgCachedImage` each time. The method's documented promise that each call creates a new tree, so cells never share views, still holds. I leave the converter created per call, exactly as now, and do not turn it into a shared field. Nothing here asks for that, and it keeps the helper free of any doubt about converter state.

Order of property assignment inside the helpers differs slightly from the current lines. The current country span sets the font before binding the text, for example, while the new helper binds first and then sets the font. None of these are order-dependent. The binding has no context until the cell gets its `BindingContext`, and font, size and color are plain local values. Resource lookups still go through `Resource` with the same keys and the same casts. A missing key or a wrong type fails the same way as before, a wrong type with the invalid cast that the `Resource` doc describes. Only the exact moment inside the method changes.

Two examples. Take an item with `BeneName` "Receiver A" and `receiving_country` "Spain". Today the heading label's formatted text has three spans: "Receiver A" in the label's style, a literal space, and "Spain" in the small gray Poppins regular font. With the helpers, `Compose(CreateBoundSpan("BeneName"), CreateSpaceSpan(), CreateSecondarySpan("receiving_country", smallFontSize))` gives the same three spans in the same order with the same properties, so the label still reads "Receiver A Spain". For `dest_currency` "EUR" and `dest_amount` "100", the amount label still reads "EUR 100", so the comment on it stays true. I move that comment to sit on the one remaining statement. An empty description still shows ":", because the literal colon span stays in the composition.

For the arrow, the present lines give a 13-by-13 aspect-fit, downsampled, vertically centered icon loaded from "nextArrow.svg". `CreateSvgImage("nextArrow.svg", 13d)` gives the same. The template then adds the row 0 placement, the row span of 4, column 3, the margin of 5 left and 10 bottom, and `LayoutOptions.End` horizontally. The info icon comes from `CreateSvgImage("info.svg", 22d)`. It keeps its 5-unit left margin, its centered horizontal option and its `InfoVisibility` binding on `IsVisible`.

The comments need care. The arrow's comment about converting like a XAML attribute moves into the summary of `CreateSvgImage`, where it now covers both icons. The column comment stays above the call to `AddColumns` and is still accurate, since the widths go in the same order: auto, star, auto, auto. The comment on `smallFontSize` still holds, because the value is computed once and passed to both secondary spans. The comments on row spans, the colon and the badge are untouched.

Nothing outside the nested class is affected. The xaml code-behind builds the list's template as `new DataTemplate(new TransactionCellTemplate().LoadDataTemplate)`, and `LoadDataTemplate` keeps its name, its `internal` visibility and its object return. The new helpers are private and static in the same sealed nested class, so they cannot clash with the outer `TransactionView`. No new import is needed: `Grid`, `Span`, `FormattedString` and `GridLength` already come from Xamarin.Forms, and `SvgCachedImage` from the FFImageLoading SVG namespace already in use.

A test should create a cell through `LoadDataTemplate` with a stub application whose resources hold the needed keys. It should then check that the details grid has four auto rows and the columns auto, star, auto, auto. Both icons should have equal width and height of 13 and 22, aspect fit, downsampling and a non-null source. The heading and paid-amount formatted strings should each hold three spans, with the secondary span carrying the gray color and small size. A second call should return a cell whose spans and images are distinct instances. Setting a binding context with sample values should give the texts "EUR 100" and a trailing ":" as before.

@@ -61,33 +61,19 @@
 
 				detailsGrid.Style = (Style)Resource("GridFillBoth");
 				detailsGrid.VerticalOptions = LayoutOptions.Center;
-				detailsGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-				detailsGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-				detailsGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-				detailsGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+				AddAutoRows(detailsGrid, 4);
 				// Column 0 holds the texts, the star column 1 takes the leftover width and pushes
 				// columns 2 (amounts) and 3 (arrow) to the right edge.
-				detailsGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-				detailsGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-				detailsGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-				detailsGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-
-				var nextArrowImage = new SvgCachedImage();
+				AddColumns(detailsGrid, GridLength.Auto, GridLength.Star, GridLength.Auto, GridLength.Auto);
+
+				var nextArrowImage = CreateSvgImage("nextArrow.svg", 13d);
 				Grid.SetRow(nextArrowImage, 0);
 				// Spanning all four rows and centering vertically keeps the arrow level with the
 				// middle of the card.
 				Grid.SetRowSpan(nextArrowImage, 4);
 				Grid.SetColumn(nextArrowImage, 3);
 				nextArrowImage.Margin = new Thickness(5, 0, 0, 10);
-				nextArrowImage.Aspect = Aspect.AspectFit;
-				nextArrowImage.DownsampleToViewSize = true;
-				nextArrowImage.HeightRequest = 13d;
 				nextArrowImage.HorizontalOptions = LayoutOptions.End;
-				// Converts the file name the same way a XAML attribute would be converted by
-				// FFImageLoading.
-				nextArrowImage.Source = (ImageSource)new FFImageLoading.Forms.ImageSourceConverter().ConvertFromInvariantString("nextArrow.svg");
-				nextArrowImage.VerticalOptions = LayoutOptions.Center;
-				nextArrowImage.WidthRequest = 13d;
 				detailsGrid.Children.Add(nextArrowImage);
 
 				var headingLabel = new Label();
@@ -97,18 +83,10 @@
 				// column 0's auto width.
 				Grid.SetColumnSpan(headingLabel, 4);
 				headingLabel.Style = (Style)Resource("lblBlackMediumStartPoppinsBold");
-				var headingText = new FormattedString();
-				var beneNameSpan = new Span();
-				beneNameSpan.SetBinding(Span.TextProperty, "BeneName");
-				headingText.Spans.Add(beneNameSpan);
-				headingText.Spans.Add(new Span { Text = " " });
-				var countrySpan = new Span();
-				countrySpan.FontFamily = (OnPlatform<string>)Resource("PoppinsRegularFont");
-				countrySpan.FontSize = smallFontSize;
-				countrySpan.SetBinding(Span.TextProperty, "receiving_country");
-				countrySpan.TextColor = (Color)Resource("sybefenGray");
-				headingText.Spans.Add(countrySpan);
-				headingLabel.FormattedText = headingText;
+				headingLabel.FormattedText = Compose(
+					CreateBoundSpan("BeneName"),
+					CreateSpaceSpan(),
+					CreateSecondarySpan("receiving_country", smallFontSize));
 				detailsGrid.Children.Add(headingLabel);
 
 				var dateLabel = new Label();
@@ -128,29 +106,21 @@
 				destAmountLabel.Margin = new Thickness(0, 5);
 				destAmountLabel.HorizontalOptions = LayoutOptions.End;
 				destAmountLabel.Style = (Style)Resource("lblSmallStartGrayRubikRegular");
-				var destAmountText = new FormattedString();
-				var destCurrencySpan = new Span();
-				destCurrencySpan.SetBinding(Span.TextProperty, "dest_currency");
-				destAmountText.Spans.Add(destCurrencySpan);
-				destAmountText.Spans.Add(new Span { Text = " " });
-				var destAmountSpan = new Span();
 				// With bound values "EUR" and "100" the label reads "EUR 100".
-				destAmountSpan.SetBinding(Span.TextProperty, "dest_amount");
-				destAmountText.Spans.Add(destAmountSpan);
-				destAmountLabel.FormattedText = destAmountText;
+				destAmountLabel.FormattedText = Compose(
+					CreateBoundSpan("dest_currency"),
+					CreateSpaceSpan(),
+					CreateBoundSpan("dest_amount"));
 				detailsGrid.Children.Add(destAmountLabel);
 
 				var descriptionLabel = new Label();
 				Grid.SetRow(descriptionLabel, 2);
 				Grid.SetColumn(descriptionLabel, 0);
 				descriptionLabel.Style = (Style)Resource("lblSmallStartGrayRubikRegular");
-				var descriptionText = new FormattedString();
-				var descriptionSpan = new Span();
-				descriptionSpan.SetBinding(Span.TextProperty, "transaction_details.description");
-				descriptionText.Spans.Add(descriptionSpan);
 				// The colon is literal, so an empty description still shows ":".
-				descriptionText.Spans.Add(new Span { Text = ":" });
-				descriptionLabel.FormattedText = descriptionText;
+				descriptionLabel.FormattedText = Compose(
+					CreateBoundSpan("transaction_details.description"),
+					new Span { Text = ":" });
 				detailsGrid.Children.Add(descriptionLabel);
 
 				var paidAmountLabel = new Label();
@@ -164,18 +134,10 @@
 				paidAmountLabel.Style = (Style)Resource("lblLargeStartBlackPoppinsRegularFont");
 				paidAmountLabel.VerticalOptions = LayoutOptions.End;
 				paidAmountLabel.VerticalTextAlignment = TextAlignment.End;
-				var paidAmountText = new FormattedString();
-				var srcCurrencySpan = new Span();
-				srcCurrencySpan.FontFamily = (OnPlatform<string>)Resource("PoppinsRegularFont");
-				srcCurrencySpan.FontSize = smallFontSize;
-				srcCurrencySpan.SetBinding(Span.TextProperty, "src_currency");
-				srcCurrencySpan.TextColor = (Color)Resource("sybefenGray");
-				paidAmountText.Spans.Add(srcCurrencySpan);
-				paidAmountText.Spans.Add(new Span { Text = " " });
-				var totalDuesSpan = new Span();
-				totalDuesSpan.SetBinding(Span.TextProperty, "TotalDues");
-				paidAmountText.Spans.Add(totalDuesSpan);
-				paidAmountLabel.FormattedText = paidAmountText;
+				paidAmountLabel.FormattedText = Compose(
+					CreateSecondarySpan("src_currency", smallFontSize),
+					CreateSpaceSpan(),
+					CreateBoundSpan("TotalDues"));
 				detailsGrid.Children.Add(paidAmountLabel);
 
 				var codeLabel = new Label();
@@ -224,17 +186,11 @@
 				headingFrame.Content = statusValueStack;
 				statusStack.Children.Add(headingFrame);
 
-				var txnInfoImage = new SvgCachedImage();
+				var txnInfoImage = CreateSvgImage("info.svg", 22d);
 				txnInfoImage.Margin = new Thickness(5, 0, 0, 0);
-				txnInfoImage.Aspect = Aspect.AspectFit;
-				txnInfoImage.DownsampleToViewSize = true;
-				txnInfoImage.HeightRequest = 22d;
 				txnInfoImage.HorizontalOptions = LayoutOptions.Center;
 				// The info icon appears only while InfoVisibility is true.
 				txnInfoImage.SetBinding(VisualElement.IsVisibleProperty, "InfoVisibility");
-				txnInfoImage.Source = (ImageSource)new FFImageLoading.Forms.ImageSourceConverter().ConvertFromInvariantString("info.svg");
-				txnInfoImage.VerticalOptions = LayoutOptions.Center;
-				txnInfoImage.WidthRequest = 22d;
 				statusStack.Children.Add(txnInfoImage);
 
 				rootGrid.Children.Add(statusStack);
@@ -244,6 +200,78 @@
 			}
 
 			/// <summary>
+			/// Adds the given number of auto-height rows to the grid.
+			/// </summary>
+			private static void AddAutoRows(Grid grid, int count) {
+				for (var i = 0; i < count; i++)
+					grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+			}
+
+			/// <summary>
+			/// Adds one column per width to the grid, in the order given.
+			/// </summary>
+			private static void AddColumns(Grid grid, params GridLength[] widths) {
+				foreach (var width in widths)
+					grid.ColumnDefinitions.Add(new ColumnDefinition { Width = width });
+			}
+
+			/// <summary>
+			/// Creates a new square, aspect-fit, vertically centered svg icon of the given side,
+			/// downsampled to its view size. The file name is converted the same way a XAML
+			/// attribute would be converted by FFImageLoading. Placement, margin and horizontal
+			/// alignment are left to the caller.
+			/// </summary>
+			private static SvgCachedImage CreateSvgImage(string fileName, double size) {
+				var image = new SvgCachedImage();
+				image.Aspect = Aspect.AspectFit;
+				image.DownsampleToViewSize = true;
+				image.HeightRequest = size;
+				image.Source = (ImageSource)new FFImageLoading.Forms.ImageSourceConverter().ConvertFromInvariantString(fileName);
+				image.VerticalOptions = LayoutOptions.Center;
+				image.WidthRequest = size;
+				return image;
+			}
+
+			/// <summary>
+			/// Creates a new span whose text is bound to the given path of the cell's BindingContext.
+			/// </summary>
+			private static Span CreateBoundSpan(string path) {
+				var span = new Span();
+				span.SetBinding(Span.TextProperty, path);
+				return span;
+			}
+
+			/// <summary>
+			/// Creates a bound span in the secondary look: regular Poppins font, the given size and
+			/// the gray text color.
+			/// </summary>
+			private static Span CreateSecondarySpan(string path, double fontSize) {
+				var span = CreateBoundSpan(path);
+				span.FontFamily = (OnPlatform<string>)Resource("PoppinsRegularFont");
+				span.FontSize = fontSize;
+				span.TextColor = (Color)Resource("sybefenGray");
+				return span;
+			}
+
+			/// <summary>
+			/// Creates a new single-space separator; a span belongs to one formatted string, so a
+			/// separator is never shared.
+			/// </summary>
+			private static Span CreateSpaceSpan() {
+				return new Span { Text = " " };
+			}
+
+			/// <summary>
+			/// Builds a formatted string holding the given spans in order.
+			/// </summary>
+			private static FormattedString Compose(params Span[] spans) {
+				var text = new FormattedString();
+				foreach (var span in spans)
+					text.Spans.Add(span);
+				return text;
+			}
+
+			/// <summary>
 			/// Reads from Application.Current, so it needs a running application; callers cast the
 			/// result, so a value of another type throws InvalidCastException.
 			/// </summary>
